A tide station's position can only be changed one coordinate at a time. Anyone listening for changes is therefore told about the new latitude while the old longitude is still in place, and can act on a spot where the station never was. We want to be able to move a station in one step, with both coordinates in place before anyone is notified. Listeners should also be able to hear about a position change once, however it was made. Assigning NaN to a coordinate that is already NaN should stop announcing a change. Existing property notifications must otherwise keep working.

The latitude and longitude setters each do the same three things on their own: compare the incoming value with the stored one using ==, store it, and raise PropertyChanged under the property's name. Neither knows about the other. That is fine for two independent numbers, but a latitude and a longitude only mean something as a pair, and nothing in the class lets a caller change them as one.

Take a station at 10.5, 20.25 that should go to 11, 21. Today the caller assigns latitude first. The setter stores 11 and raises "latitude" at once, and a listener that reads both coordinates in its handler gets 11, 20.25, a place the station is not at and never will be. Only after the second assignment does it read 11, 21. Swapping the assignments only changes which wrong point appears, so no caller can avoid it by ordering.

The cure is to separate storing from announcing. I want one public method, MoveTo, that takes both coordinates, works out which of them differ, stores both, and only then raises anything. For the same move, a listener then hears "latitude" and reads 11, 21, hears "longitude" and reads 11, 21, and never meets the mixed point. The property names in the events stay "latitude" and "longitude", so anything filtering on them keeps working.

That still leaves two PropertyChanged events for one move, and someone redrawing a marker would do the work twice. So I also want a separate PositionChanged event, raised once at the end of a move, after the per-property events. I considered announcing an extra name such as "position" through PropertyChanged instead, but no property of that name would exist, and the comment on the string overload of OnPropertyChanged says the string must match a property name exactly. A plain EventHandler is more honest. It carries no data, because the sender is the station and both values can be read from it.

The two setters should go through MoveTo too, each passing its own new value along with the stored value of the other coordinate. Otherwise a listener on PositionChanged would miss moves made through the properties, and there would be two copies of the comparison to keep in step. A caller who assigns the two properties separately still causes two moves and two PositionChanged events, with the mixed point in between. That is inherent in two assignments, and MoveTo is the way out of it.

Routing the setters this way forces a decision about NaN. With ==, NaN never equals itself, so a station whose longitude is NaN would announce "longitude" every time somebody set only its latitude, because the unchanged NaN is passed along and looks different. Double's Equals method treats NaN as equal to NaN and otherwise agrees with ==, including for zero and negative zero. Using it in MoveTo removes that false notice. It also changes one thing on purpose: with latitude at NaN, assigning NaN again raises "latitude" today, and will raise nothing afterwards. Going from a number to NaN, or back, is still a change and is still announced.

If neither coordinate differs, MoveTo should return before storing or raising anything, which matches the early return the setters have now. If only one differs, only that name is announced, followed by PositionChanged. I do not want to add range checks: the setters accept any double today, and rejecting values here would be a different decision with its own consequences for callers.

Handlers that act during a notification deserve a thought. If a "latitude" handler calls MoveTo again, the inner move completes with its own events, and then the outer one goes on to announce whatever it had found changed. The listener may get more notices than strictly needed, but every one of them reads the latest complete pair. If a handler throws, both coordinates are already stored while the remaining notices are not sent. That is acceptable, since the setters already store first and raise second.

The class is also used as data: GetTideStations hands back a list of TideStation taken from JSON content, and another type exposes a list of them as stations. Those callers need the same settable properties, which remain. I am adding a method and an event rather than a new property, so that whatever writes or reads stations by their properties finds nothing extra. The new event's backing field gets the same NonSerialized marking that the existing comment describes for PropertyChanged. The header comment says NaN raises the event on every assignment, so it has to be rewritten along with the behaviour.

Tests should pin down the order and the values seen, not just the counts. A move from 10.5, 20.25 to 11, 21 should give "latitude", "longitude" and one PositionChanged, with every handler reading 11, 21. A move to the same point should give nothing. Setting only latitude on a station with a NaN longitude should announce "latitude" and PositionChanged but not "longitude", and assigning NaN over NaN should be silent.

@@ -1,7 +1,8 @@
 /*
  * Holds one tide station's identifier, coordinates and name, and raises PropertyChanged only when
- * a setter stores a different value. Strings are compared ordinally and doubles with ==, so NaN
- * coordinates raise the event on every assignment.
+ * a different value is stored. Strings are compared ordinally. The coordinates change as a pair:
+ * both are stored before any event is raised, PositionChanged follows once per move, and NaN over
+ * NaN counts as no change.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Tides Response Data
+	/// Listen to PropertyChanged for single values, or to PositionChanged to hear once about each
+	/// move. Use MoveTo to change both coordinates in one step.
 	/// </summary>
 
     public class TideStation : INotifyPropertyChanged
@@ -39,10 +42,8 @@
             }
             set
             {
-                // Under ==, NaN is never equal to itself, so assigning NaN always notifies.
-                if (_latitude == value) return;
-                _latitude = value;
-                OnPropertyChanged("latitude");
+                // A single coordinate is a move too, so PositionChanged is raised here as well.
+                MoveTo(value, _longitude);
             }
         }
 
@@ -55,9 +56,7 @@
             }
             set
             {
-                if (_longitude == value) return;
-                _longitude = value;
-                OnPropertyChanged("longitude");
+                MoveTo(_latitude, value);
             }
         }
 
@@ -76,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the station to a new position. Both coordinates are stored before any event is
+        /// raised, so a listener never reads a new coordinate next to an outdated one.
+        /// PropertyChanged is raised for each coordinate that differs, then PositionChanged once.
+        /// </summary>
+        /// <param name="newLatitude">The latitude to store; no range is enforced.</param>
+        /// <param name="newLongitude">The longitude to store; no range is enforced.</param>
+        public void MoveTo(double newLatitude, double newLongitude)
+        {
+            // Unlike ==, Equals treats NaN as equal to NaN. The setters pass the other coordinate
+            // along unchanged, and a NaN there must not be announced as a change.
+            bool latitudeChanged = !_latitude.Equals(newLatitude);
+            bool longitudeChanged = !_longitude.Equals(newLongitude);
+            if (!latitudeChanged && !longitudeChanged) return;
+
+            _latitude = newLatitude;
+            _longitude = newLongitude;
+
+            if (latitudeChanged) OnPropertyChanged("latitude");
+            if (longitudeChanged) OnPropertyChanged("longitude");
+            OnPositionChanged();
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// The field behind the event is marked NonSerialized, so subscribers are not serialized
@@ -89,5 +111,13 @@
         /// </summary>
         void OnPropertyChanged(string propertyName) { OnPropertyChanged(new PropertyChangedEventArgs(propertyName)); }
         #endregion
+
+        /// <summary>
+        /// Raised once per move, after both coordinates are stored and PropertyChanged has been
+        /// raised for those that differ. Its subscribers are not serialized either.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler PositionChanged;
+        void OnPositionChanged() { if (PositionChanged != null) PositionChanged(this, EventArgs.Empty); }
     }
 }
